With auto-fire, a volume weapon strikes more slowly than its configured fireTime, and the shortfall grows as the frame rate drops or the interval gets shorter. On average, hits should come once per fireTime whenever frames are short enough to allow it, with damage and ammo use following that rate. A long frame must not cause a burst of hits, and the first interval stays full length.

The auto-fire loop sets fireDelayTimer to the full fireTime.FloatValue at the start of every pass, then subtracts frame time until the value is no longer above zero. An interval almost never ends exactly on a frame, so the timer normally finishes somewhat below zero. The next pass overwrites that negative remainder with a fresh full interval. Each wait is therefore rounded up to whole frames and the lost time adds up, while timer keeps counting it against firingDuration.

Take fireTime 0.05 with frames of 0.04 seconds. At present the timer goes 0.05, 0.01, -0.03, so every interval takes two frames and hits are due at 0.08, 0.16 and 0.24. If the 0.03 is carried over, the second wait starts at 0.02 and ends after one frame, at 0.12. It leaves 0.02 over, so the third starts at 0.03 and ends at 0.16. That makes three intervals by 0.16 instead of two, and the average settles at 0.05.

I want to carry the overshoot in fireDelayTimer itself, since the remainder is already there when the next pass begins. Scheduling hits from timer would be the other route, but OnTargetEnter can restart the interval by writing fireDelayTimer, and a schedule based on timer would need its own way to honour that. Only a negative value may count as overshoot. If the timer is above zero when a pass begins, it has been set again since the last wait, and adding it would stretch the interval beyond fireTime. The field also outlives a single burst, so it has to be zeroed before the loop; otherwise a remainder from earlier firing would shorten the first interval.

Long frames need a bound. With fireTime 0.05 and one frame of 0.2, the timer ends at -0.15, and carrying all of it would put the next wait at -0.1. I hold the starting value at zero or above, which drops the debt that does not fit. A wait starting at zero would be skipped by the present while condition, letting two hits land in the same frame, so the wait has to run its body at least once. The hitch then brings the next hit forward to the following frame and nothing piles up behind it. When every frame is longer than fireTime, the pace is one interval per frame, as it is now.

The visible effect is more hits within the same firingDuration at coarse frame rates, and probably faster ammo use, so weapons with very short intervals deserve a balance check. A test should drive fixed frame steps and pin the 0.08, 0.12, 0.16 sequence, a full first interval on a second burst, a single hit per frame after a hitch, and a full fireTime wait after a target entry restarts the timer. Steps that divide the interval evenly are best avoided there, because float rounding can move a hit by one frame.

@@ -132,12 +132,22 @@
 			// Example: fireTime 0.5 and firingDuration 2, with a target already inside and the
 			// hold loop ending at once. Hits fall at about 0.5, 1.0, 1.5 and 2.0 seconds, and then
 			// timer reaches the limit and the loop ends.
+			// An interval seldom ends exactly on a frame. The time it runs over is carried into
+			// the next interval, so hits keep an average spacing of fireTime. Starting from zero
+			// keeps leftovers of an earlier firing out of the first interval.
+			fireDelayTimer = 0.0f;
 			while (isTryingToFire && (firingDuration == 0.0f || timer < firingDuration)) {
 				if (fireTime != null && fireTime.FloatValue > 0.0f) {
-					fireDelayTimer = fireTime.FloatValue;
+					// Only a negative timer is overshoot. A positive one was set again after the
+					// last wait and must not lengthen this interval.
+					float overshoot = Mathf.Max(-fireDelayTimer, 0.0f);
+					// After a long frame the overshoot can exceed a whole interval. The part that
+					// does not fit is dropped, so missed hits do not come back as a burst.
+					fireDelayTimer = Mathf.Max(fireTime.FloatValue - overshoot, 0.0f);
 					// OnTargetEnter can reset fireDelayTimer while this wait runs, restarting the
-					// interval after the first target enters.
-					while (isTryingToFire && fireDelayTimer > 0.0f) {
+					// interval after the first target enters. The wait always lasts at least one
+					// frame, so two intervals never end in the same frame.
+					do {
 						if(owner != null) {
 							fireDelayTimer -= owner.GetUpdateTime();
 							timer += owner.GetUpdateTime();
@@ -148,7 +158,7 @@
 						}
 						
 						yield return null;
-					}
+					} while (isTryingToFire && fireDelayTimer > 0.0f);
 				}
 				else {
 					yield return null;
